The control-hint lines can only be filled or wiped all at once. When one hint stops applying, or its wording changes (a toggle going from "on" to "off", say), the only option is to clear every line and rebuild the whole set. The other hints flicker and can land in different slots. I want to remove a single line, either by its slot or by the text it shows, and to change a line's text where it stands. Each should log and do nothing when the line is not there, as adding already does.

Today the controller keeps two parallel arrays, controlLinesText and controlLinesUsed, and offers three ways to occupy a line. AddControlText(string) takes the first free slot. AddControlText(string, int) takes a chosen slot. AddControlTextToEnd takes the last free slot. The only way back is ClearControlText, which loops over every index, sets the Text to string.Empty and the flag to false. Nothing frees a single slot, and nothing alters text that is already placed. The indexed add deliberately refuses to overwrite: it logs "Line index '…' in use" and returns.

The gap shows as soon as a hint changes while the rest stay valid. Suppose "E - Rotate" sits in slot 0 and "Q - Delete" in slot 1, and only the delete hint should go. The caller has to call ClearControlText and then re-add "E - Rotate". That works only if the caller still remembers every hint it placed and the order it placed them in. Any line filled with AddControlTextToEnd, or at a chosen index, would have to be re-placed the same way. BlockController already does this clear-and-refill on select, and for a full refresh that is fine. For a one-line change it is heavy and fragile.

I want freeing to mirror the indexed add. RemoveControlText(int) gets the same shape: a bounds check, then a check that the line is in use, with one log message for each failure, worded like the insert messages but saying "remove". Freeing an already-empty slot or an out-of-range index then logs instead of throwing, which is how the rest of the class treats bad requests. Callers often don't know which slot their hint ended up in, because AddControlText picks the first free one. So I also want RemoveControlText(string), which frees the first used line whose text equals the argument exactly.

For changing wording I add ReplaceControlText(oldText, newText). It finds the line the same way, writes the new text and leaves the used flag set. The hint keeps its position, which remove-then-add could not promise, since the add might pick an earlier free slot. I considered letting the indexed add overwrite occupied lines instead. That would break the promise its comment makes, and any caller that relies on the "in use" refusal would lose it. A separate, explicitly named operation is safer.

Both text-based operations need the same lookup, so I put it in a private FindControlText. It scans from index 0 and returns the first i where controlLinesUsed[i] is true and controlLinesText[i].text equals the text, or -1. Checking the flag first matters. A free line holds string.Empty after ClearControlText, so without the flag check, asking to remove an empty string could "find" a free slot and report success. With it, free lines are never matches. Emptying a line moves into a private EmptyLine(index), which sets the text to string.Empty and the flag to false. ClearControlText calls it in its loop, so removal and the full clear cannot drift apart. The header comment at the top of the file gets updated to mention single-line removal and in-place replacement. The comment on the indexed add, that an occupied line is never overwritten, stays true, because replacement goes through its own method.

Take the earlier example with the new lines. After the two adds, slots 0 and 1 are used. RemoveControlText("Q - Delete") finds index 1 and empties only that slot; slot 0 still reads "E - Rotate" with its flag set. A following AddControlText("R - Reset") scans from 0, sees slot 0 used and slot 1 free, and fills slot 1. Alternatively, ReplaceControlText("E - Rotate", "E - Rotate (locked)") leaves slot 0 in use with the new text, and no other slot changes. Under the present lines, both outcomes need a full clear plus re-adds. On a miss, RemoveControlText("X - Nothing") logs "Failed to remove Control Line: Text 'X - Nothing' not found" and touches nothing.

Some edge cases. If the same text sits in two lines, only the first match is removed or replaced. That matches how AddControlText resolves "first free", and a caller who needs both can call again. The match is exact and case-sensitive, so callers should pass the same string they added. RemoveControlText(int) with a negative index or one at or past controlLinesUsed.Length logs "out of array bounds", the same limits the indexed add uses. Overload resolution between the int and string versions is unambiguous for literals and typed variables. No existing signature changes, so the ClearControlText and AddControlText calls in BlockController and MenuController compile and behave as before. xLine and wasdLine are untouched.

A test should pin down several things. Removing by index frees exactly that slot, and the next first-free add reuses it. Removing by text skips free lines even when asked for an empty string. Replacing keeps the slot index and its used flag. Missing text or an unused or out-of-range index leaves both arrays exactly as they were. ClearControlText should still empty every line after the switch to the shared helper. The test world already builds this controller, so those cases can probably sit beside whatever covers the add methods today.

@@ -1,8 +1,9 @@
 /*
  * Manages a fixed set of control-hint Text lines, with a parallel used flag for each line. A line
- * can be filled at the first free slot, at a chosen slot, or at the last free slot, and
- * ClearControlText empties them all. A block's OnSelect clears and refills them, and a request
- * that finds no free line is logged and dropped.
+ * can be filled at the first free slot, at a chosen slot, or at the last free slot. A single
+ * line can be freed by its slot or by the text it holds, or have its text replaced in place,
+ * and ClearControlText empties them all. A block's OnSelect clears and refills them, and a
+ * request that finds no free line, or no matching used line, is logged and dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,24 @@
         }
     }
 
+    //Removes the text from the specified line and sets it as open
+    public void RemoveControlText(int index)
+    {
+        if (index >= 0 && index < controlLinesUsed.Length) {
+            if (controlLinesUsed[index]) {
+                EmptyLine(index);
+                return;
+            }
+            else {
+                Debug.Log("Failed to remove Control Line: Line index '" + index + "' not in use");
+                return;
+            }
+        }
+        else {
+            Debug.Log("Failed to remove Control Line: Line index '" + index + "' out of array bounds");
+        }
+    }
+
     //Add some control text to the last open control line
     public void AddControlTextToEnd(string text)
     {
@@ -75,12 +94,51 @@
         Debug.Log("Failed to insert new Control Line: Lines Full");
     }
 
+    //Removes the first used control line holding exactly the given text and sets it as open
+    public void RemoveControlText(string text)
+    {
+        int index = FindControlText(text);
+        if (index >= 0) {
+            EmptyLine(index);
+            return;
+        }
+        Debug.Log("Failed to remove Control Line: Text '" + text + "' not found");
+    }
+
+    //Replaces the text of the first used control line holding oldText, keeping its position
+    public void ReplaceControlText(string oldText, string newText)
+    {
+        int index = FindControlText(oldText);
+        if (index >= 0) {
+            controlLinesText[index].text = newText;
+            return;
+        }
+        Debug.Log("Failed to replace Control Line: Text '" + oldText + "' not found");
+    }
+
     //Removes all text from the Control Line lists and set them as open
     public void ClearControlText()
     {
         for (int i = 0; i < controlLinesUsed.Length; i++) {
-            controlLinesText[i].text = string.Empty;
-            controlLinesUsed[i] = false;
+            EmptyLine(i);
         }
     }
+
+    //Returns the index of the first used control line holding exactly the given text, or -1
+    private int FindControlText(string text)
+    {
+        for (int i = 0; i < controlLinesUsed.Length; i++) {
+            if (controlLinesUsed[i] && controlLinesText[i].text == text) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //Empties the text of the given line and sets it as open
+    private void EmptyLine(int index)
+    {
+        controlLinesText[index].text = string.Empty;
+        controlLinesUsed[index] = false;
+    }
 }
